The closet's slide buttons have their feel fixed in the code. After release, the closet always keeps moving for a quarter of a second at full speed and then stops dead. Hitting a limit always plays a bump of 0.15 s out and 0.15 s back. Scenes that want a shorter or longer coast, a coast that slows to a stop, or no coast or bump at all cannot get one without editing the script. These should be tunable per button in the inspector. The defaults must keep today's behaviour exactly.

The button component moves the closet by `m_Dir * Time.deltaTime` each frame while it is held. On release inside the bounds, `ActionUp` starts `TrailOffMovement`. That coroutine counts `m_SlideTimer` up while it is `<= 0.25f` and slides the closet at the same full per-frame speed the whole time. When the closet hits a bound, `SlideOffLimits` runs two loops, each guarded by `m_SlideTimer <= 0.15f`: one slides with `m_Dir` and one with `-m_Dir`. Both durations are literals, and the trail-off speed is constant. The header comment and the summary on `TrailOffMovement` also quote these numbers.

This is the closet's whole sense of weight, and every instance gets the same one. A heavy wardrobe might want a longer, slowing coast. A precise mechanism might want none. A designer cannot express either, because nothing is exposed. The abrupt halt at the end of the trail-off is also the most noticeable part of the motion: full speed one frame, nothing the next.

I want three serialized fields with defaults that match the literals. `m_TrailOffDuration` defaults to 0.25f and `m_BumpDuration` to 0.15f. `m_EaseTrailOff` defaults to false. With the defaults, the loop conditions compare against the same numbers as before, and the speed multiplier is exactly 1, so `m_Dir * speed * Time.deltaTime` equals today's `m_Dir * Time.deltaTime`. The closet arrow set up with `AddComponent` and `m_Dir = 0.2f` gets field initialisers, so it keeps today's behaviour. I add a Tooltip on each field so the inspector explains them. `Tooltip` comes from UnityEngine, which the file already imports.

For easing I considered easing the bump as well, but the bump has a constraint the trail-off does not. Its return phase is supposed to undo the outward phase; the existing comment says the closet "ends roughly where it started". With constant speed, both phases run the same number of frames, so with similar frame times they cancel. If I ease the outward half down and the return half up, the two halves only cancel when the sampled ramp values happen to average one half. Take a 0.15 s bump at 0.04 s frames with timers read before each step: the samples are 0, 0.04, 0.08, 0.12. The ramp values come to 1.6 out of 4 frames, so the closet would drift outward by 0.8 of a frame's step on every bump. That drift builds up at a limit, which is exactly where the closet must not creep. So the bump gets a configurable length but keeps its constant speed, and only the trail-off can ease. The trail-off has nothing to cancel.

The easing is linear: the speed multiplier is `1 - Clamp01(elapsed / m_TrailOffDuration)`. I put it in a small `TrailOffSpeed` helper that returns 1 whenever easing is off or the duration is not positive, which also rules out a division by zero. The important detail is when it is sampled. `TrailOffMovement` advances `m_SlideTimer` before it moves the closet. If I read the multiplier after the advance, the first trail-off frame would already be slower than the held speed, and the release would show a small step. So I read it into a local `speed` before `m_SlideTimer += Time.deltaTime`. The first frame then moves at full speed, continuing the held motion. The overshoot frame, where the timer passes the duration, reads a value that is still below 1 and positive, so nothing jumps.

A worked case, with frames of 0.1 s, `m_Dir` of 0.2, the default 0.25 s and a timer starting from 0 as `ActionDown` leaves it. The loop sees timers 0, 0.1 and 0.2 before advancing, passes all three against 0.25, and stops at 0.3. Today and with easing off, that is three frames of 0.2 × 0.1, for 0.06 of factor. With easing on, the multipliers are 1, 0.6 and 0.2, so the closet moves 0.02 + 0.012 + 0.004 = 0.036. The coast is a little over half as long, and it fades out instead of cutting off.

Zero durations need a decision. With a literal 0 in the present `while (m_SlideTimer <= ...)` shape, a timer at 0 still enters the loop once and moves one frame. A designer who types 0 means "no coast" or "no bump", so a duration of zero or less turns that motion off. For the trail-off, `ActionUp` only starts the coroutine when `m_TrailOffDuration > 0f`. The button-up sound still plays and `m_Audio` is still destroyed, because those lines stay outside the new condition. Releasing inside the bounds with a zero duration therefore sounds the same but stops the closet on the spot.

The bump starts from two places: the out-of-bounds branch of `ActionStay` and the out-of-bounds branch of `ActionDown`. Both repeat `if (m_ExtraSlider == null) m_ExtraSlider = StartCoroutine(SlideOffLimits());`. Adding the duration check to both copies would spread the same rule over two sites, so I move it into a `StartBump` helper that checks both conditions. Both sites call it. In `ActionStay` the call sits in the same place as before, right after `ActionUp(mousePosition)`, so the end sound and `m_Blocked` still come first. In `ActionDown` the end sound and `Destroy(m_Audio)` still run before it. I extend the comment there to say that a non-positive `m_BumpDuration` also prevents the bump.

With a zero bump, a press at the limit plays the end sound and nothing moves. Holding at the limit runs `ActionUp` once through the `m_Blocked` guard, as now, and starts no coroutine. `m_ExtraSlider` stays null throughout, so nothing is left waiting to be cleared.

Negative values fall under the same "zero or less" rule, so a stray minus sign does not produce odd behaviour. I deliberately leave `IsWithinBounds` alone. Its whole-step look-ahead is a separate quirk, and it determines where the limits are, not how the motion feels. The shared `m_SlideTimer` also stays as it is. The trail-off still counts from whatever the timer holds, and the easing reads the same timer, so the speed ramp and the loop's end stay in step even if a run starts from a non-zero timer.

The comments need updating because they quote numbers that become defaults. The file header gets the field names and their default values, mentions easing, and mentions that zero turns a motion off. The `TrailOffMovement` summary and the loop comment refer to `m_TrailOffDuration` instead of 0.25 s. In `SlideOffLimits` both loop guards use `m_BumpDuration`. Its comment about the return mirroring the outward phase stays true, since both halves still move at constant speed for the same length.

Tests should pin several things, using the existing closet arrow fixture. With default fields, a release followed by a fixed number of frames moves the factor by the same amount as before. With easing on, the same frames move it less, and never backwards. A zero trail-off leaves the factor unchanged after release. A zero bump at a limit leaves the factor unchanged after a press. A non-default bump length still returns the closet close to its starting factor when frame times are equal.

Callers keep working unchanged. `m_Closet`, `m_Dir` and the public sounds keep their names and meanings, and the new fields are additive with backwards-compatible defaults. Scenes saved before this change deserialize without values for the new fields. Unity then falls back to the field initialisers, so existing buttons in scenes keep the 0.25 s full-speed coast and the 0.15 s bump.

@@ -1,8 +1,10 @@
 /*
  * Turns a held button into closet sliding in direction m_Dir, scaled by frame time, while m_Factor
  * plus m_Dir stays between the closet's min and max factors. Releasing inside the bounds plays a
- * 0.25 s trail-off. Hitting a bound instead starts a bump that slides 0.15 s outward and then 0.15
- * s back. m_Blocked stops the end sound and the release from repeating, both coroutines share
+ * trail-off lasting m_TrailOffDuration (0.25 s by default), at full speed or, with m_EaseTrailOff,
+ * slowing linearly to a stop. Hitting a bound instead starts a bump that slides m_BumpDuration
+ * (0.15 s by default) outward and then as long back. A duration of zero or less turns that motion
+ * off. m_Blocked stops the end sound and the release from repeating, both coroutines share
  * m_SlideTimer, and m_Audio holds the looping press sound.
  */
 using System.Collections;
@@ -29,6 +31,13 @@
 	public SoundType m_PressSound = new SoundType(CastleSounds.ClosetScroll);
 	public SoundType m_EndSound = new SoundType(CastleSounds.Floor1.WellEnd);
 
+	[Tooltip("Seconds the closet keeps sliding after the button is released inside the bounds. Zero or less stops it on release.")]
+	public float m_TrailOffDuration = 0.25f;
+	[Tooltip("Seconds of each half of the bump played when the closet hits a limit. Zero or less plays no bump.")]
+	public float m_BumpDuration = 0.15f;
+	[Tooltip("When set, the trail-off slows down to a stop instead of moving at full speed and halting.")]
+	public bool m_EaseTrailOff = false;
+
 	private bool IsWithinBounds(float dir)
 	{
 		// Checks a whole step of m_Dir ahead rather than one frame's movement. With factor 0.5,
@@ -38,6 +47,27 @@
 		return (x <= m_Closet.m_MaxFactor && x >= m_Closet.m_MinFactor);
 	}
 
+	/// <summary>
+	/// Starts the bump against a limit unless one is already running or m_BumpDuration turns
+	/// bumps off.
+	/// </summary>
+	void StartBump()
+	{
+		if (m_ExtraSlider == null && m_BumpDuration > 0f)
+			m_ExtraSlider = StartCoroutine(SlideOffLimits());
+	}
+
+	/// <summary>
+	/// Speed multiplier for the trail-off after the given seconds: 1 at full speed, or falling
+	/// linearly from 1 to 0 over m_TrailOffDuration when m_EaseTrailOff is set.
+	/// </summary>
+	private float TrailOffSpeed(float elapsed)
+	{
+		if (!m_EaseTrailOff || m_TrailOffDuration <= 0f)
+			return 1f;
+		return 1f - Mathf.Clamp01(elapsed / m_TrailOffDuration);
+	}
+
 	public override void ActionStay(Vector3 mousePosition)
 	{
 		if (IsWithinBounds(m_Dir))
@@ -53,8 +83,7 @@
 				// ActionUp sets m_Blocked here, so later frames at the limit skip this branch
 				// until the closet is back within bounds.
 				ActionUp(mousePosition);
-				if (m_ExtraSlider == null)
-					m_ExtraSlider = StartCoroutine(SlideOffLimits());
+				StartBump();
 			}
 		}
 	}
@@ -79,9 +108,9 @@
 		{
 			SoundManager.PlayAudio(m_EndSound.m_SoundEnum);
 			Destroy(m_Audio);
-			// A bump starts only when none is running, which is tracked through m_ExtraSlider.
-			if (m_ExtraSlider == null)
-				m_ExtraSlider = StartCoroutine(SlideOffLimits());
+			// A bump starts only when none is running, which is tracked through m_ExtraSlider, and
+			// only while m_BumpDuration is above zero.
+			StartBump();
 		}
 	}
 
@@ -93,8 +122,10 @@
 		if (IsWithinBounds(m_Dir))
 		{
 			SoundManager.PlayAudio(m_ButtonUp.m_SoundEnum);
-			// Started without a handle, so only StopAllCoroutines in ActionDown can cancel it.
-			StartCoroutine(TrailOffMovement());
+			// Started without a handle, so only StopAllCoroutines in ActionDown can cancel it. A
+			// duration of zero or less skips the trail-off and the closet stops on release.
+			if (m_TrailOffDuration > 0f)
+				StartCoroutine(TrailOffMovement());
 		}
 		else
 		{
@@ -114,19 +145,21 @@
 	}
 
 	/// <summary>
-	/// Simulate a "trail off movement" for range 0.25s
+	/// Simulate a "trail off movement" lasting m_TrailOffDuration seconds
 	/// </summary>
 	IEnumerator TrailOffMovement()
 	{
 		// Counts up from whatever m_SlideTimer holds, which ActionDown resets to 0; the loop ends
-		// once more than 0.25 s of frames have passed.
-		while (m_SlideTimer <= 0.25f)
-		{
+		// once more than m_TrailOffDuration of frames have passed.
+		while (m_SlideTimer <= m_TrailOffDuration)
+		{
+			// Read before the timer advances, so the first frame keeps the held speed.
+			float speed = TrailOffSpeed(m_SlideTimer);
 			m_SlideTimer += Time.deltaTime;
 
 			if (IsWithinBounds(m_Dir))
 			{
-				m_Closet.SlideCloset(m_Dir * Time.deltaTime);
+				m_Closet.SlideCloset(m_Dir * speed * Time.deltaTime);
 				m_Blocked = false;
 			}
 			else
@@ -146,7 +179,7 @@
 	{
 		m_SlideTimer = 0;
 
-		while (m_SlideTimer <= 0.15f)
+		while (m_SlideTimer <= m_BumpDuration)
 		{
 			m_SlideTimer += Time.deltaTime;
 			m_Closet.SlideCloset(m_Dir * Time.deltaTime);
@@ -157,7 +190,7 @@
 
 		// The return phase mirrors the first with -m_Dir, so with similar frame times the closet
 		// ends roughly where it started.
-		while (m_SlideTimer <= 0.15f)
+		while (m_SlideTimer <= m_BumpDuration)
 		{
 			m_SlideTimer += Time.deltaTime;
 			m_Closet.SlideCloset(-m_Dir * Time.deltaTime);
